QueryData always hands back every name the database holds for each mapped sample. A caller interested in a few metabolites must take the full result and sort it out afterwards. Let callers say which names they want, while existing calls keep returning everything.

QueryData takes only the list of mappings, and its read loop puts every row into the result: the name from column 0, the mapping's SampleId and the value from column 1 as a double. There is no way to say that only certain names matter, so for many samples the collection fills with entries the caller then has to discard.

I want a second QueryData that also takes the wanted names, with the existing signature delegating to it and passing null, which means no restriction. Callers of the one-argument form therefore get what they get today. The selection belongs in the read loop, because the name is already at hand there. Narrowing on the server would probably mean changing the stored procedure, which other clients may depend on. The cost is that unwanted rows still travel over the connection; what is saved is the collection and the sorting afterwards. If callers hold the provider through IDataProvider, that interface probably needs the same method later, which still has to be checked.

Suppose the mapping with SampleId 7 yields the rows Alanine 1.5 and Glycine 2.0. Today the result has both entries. With the single wanted name Glycine, it has only Glycine, 7, 2.0; with null it has both again. An empty sequence is a real restriction and keeps nothing, which seems more honest than quietly treating it as everything. Matching is exact and case-sensitive, so glycine does not find Glycine, and a name that never occurs simply adds nothing.

The names go into a HashSet before the connection string is requested, so the sequence is walked once and any failure in it surfaces before the user could be prompted. Value conversion happens only for kept rows, so a bad value under an unwanted name does not stop a restricted query. A test should pin down the null, empty and single-name cases, and that one name returned for two mappings still gives two entries with their own SampleIds.

@@ -227,6 +227,16 @@
         /// </summary>
         public KeyKeyValueCollection<string, int, object> QueryData(List<SidMapping> samples)
         {
+            return QueryData(samples, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without names, but keeps only rows whose name is in names. The
+        /// match is exact and case-sensitive. Null keeps every row, an empty sequence keeps none.
+        /// </summary>
+        public KeyKeyValueCollection<string, int, object> QueryData(List<SidMapping> samples, IEnumerable<string> names)
+        {
+            HashSet<string> wanted = (names != null) ? new HashSet<string>(names) : null;
             KeyKeyValueCollection<string, int, object> result = new KeyKeyValueCollection<string, int, object>();
             bool success;
             using (SqlCommand cmd = new SqlCommand())
@@ -251,11 +261,14 @@
                                 {
                                     while (reader.Read())
                                     {
-                                        // Each row adds the name from column 0, the mapping's
+                                        string name = reader.GetString(0);
+                                        if ((wanted != null) && !wanted.Contains(name)) continue;
+
+                                        // Each kept row adds the name from column 0, the mapping's
                                         // SampleId and the value from column 1 read as a double,
                                         // so a name returned for two mappings gets two entries
                                         // with different SampleIds.
-                                        result.Add(reader.GetString(0), sim.SampleId, reader.GetDouble(1));
+                                        result.Add(name, sim.SampleId, reader.GetDouble(1));
                                     }
                                     // The reader is closed before the loop runs the next
                                     // ExecuteReader on the same connection.
